The client id passed at server login is meant to identify both the machine and the user, but it does not always do so. When no network adapter is IP-enabled, the id shrinks to the bare user id, so the same user on two machines looks like one client. When the first IP-enabled adapter reports no MAC address, building the id fails with an exception instead. The id should always carry a machine part, and an adapter without an address should not get in the way of one that has it. Machines that get a MAC-based id today must keep exactly that id.

GetClientUniqueId has two ways of building an id. The normal one joins the result of GetMACAddress and the user id, and the other, used after a ManagementException, joins the domain name, the machine name and the user id. The second exists because the MAC address may be out of reach. The trouble is that a thrown ManagementException is the only signal that leads there, while a MAC address can be missing in two other ways that never raise it.

The first way is quiet. If no adapter has IPEnabled set, the loop never assigns macAddress, and the comment in GetClientUniqueId admits the outcome: the MAC part is empty and the id is just the user id. That is a valid string, so nothing looks wrong, but it no longer says anything about the machine. ServerBasedMultiTermTerminologyProvider passes this value to ServerLogIn along with the user name, so in this state it adds nothing that the server does not already have.

The second way is loud. The loop calls ToString directly on mo["MacAddress"] once an adapter turns out to be IP-enabled. WMI can return null for that property, probably for connections without a hardware address such as some dial-up or VPN links. The result is a NullReferenceException, which the catch for ManagementException does not handle, so it leaves GetClientUniqueId altogether. A usable Ethernet adapter later in the list does not help, because the loop never reaches it.

Both cases come down to the same question, namely what stands for the machine when there is no MAC address, and the file already has an answer in its domain and machine names. So I want one place that decides the machine part. GetMachineId tries the MAC address, and if that is empty or the query throws ManagementException, it returns the domain and machine names. GetClientUniqueId then only appends the user id, which makes it plain that the machine part is always there. The id after a ManagementException comes out as the same string as now, since the same three pieces are joined in the same order.

For the adapter side I move the reading of a single adapter into ReadMACAddress. It returns an empty string both for an adapter that is not IP-enabled and for one that is enabled but has no address. The loop already keeps looking while macAddress is empty, so an adapter without an address is now simply passed over and the next one gets its turn. Each object is still disposed after it has been looked at, including those after the match.

I considered catching NullReferenceException next to ManagementException. That would stop the failure, but it would hide genuine mistakes and would drop to the machine name even when a later adapter has a perfectly good address. I also considered taking the address of an adapter that is not IP-enabled when no enabled one exists. I prefer the names there, because which adapters are present can vary with docks and plugged-in devices, while the domain and machine names rarely change.

Take a user id of jane on machine PC01 in domain CORP. With no IP-enabled adapter, the present lines give jane, and the same user on PC02 gets jane too; the new lines give CORPPC01jane and CORPPC02jane. If the first enabled adapter has a null address and the second has 00:1A:2B:3C:4D:5E, the present lines throw, while the new ones give 001A2B3C4D5Ejane. If the first enabled adapter has that address itself, both give 001A2B3C4D5Ejane.

The last case matters most for compatibility. The first IP-enabled adapter that has an address still wins, in the order WMI returns them, so an id based on a MAC address does not move. The only successful result that differs is the bare user id, which gains the names in front. If the server remembers ids between sessions, such a machine will probably appear once as a new client; that still has to be checked on the server side, but it follows directly from making the id tell machines apart.

A test should pin down four adapter lists: none enabled, enabled without an address only, one without an address followed by one with, and an ordinary one first. The first two should yield the domain and machine names plus the user id, and the other two the address without colons plus the user id. The lookup talks to WMI directly, so these probably need a machine with a matching setup or a small seam around the adapter list. I leave that seam out, since it would serve the tests more than the login.

@@ -11,28 +11,58 @@
     static class Utils
     {
         /// <summary>
-        /// Get the client unique id with the MAC address and user id. There might be some cases when MAC address not available.
+        /// Get the client unique id: a machine part followed by the user id. The machine part is the MAC address or,
+        /// when no MAC address is available, the domain and machine names, so it is never left out.
         /// </summary>
         public static string GetClientUniqueId(string userID)
         {
+            return GetMachineId() + userID;
+        }
+
+        /// <summary>
+        /// Returns the part of the client unique id that tells this machine from others
+        /// </summary>
+        private static string GetMachineId()
+        {
             try
             {
-                // The id is the MAC address with its colons removed, followed by the user id. If
-                // no adapter is IP-enabled, the MAC part is empty and the id is just the user id.
-                return GetMACAddress() + userID;
+                // The MAC address comes with its colons removed. It is empty if no IP-enabled
+                // adapter has one, and then the names below identify the machine instead.
+                string macAddress = GetMACAddress();
+                if (macAddress != String.Empty)
+                {
+                    return macAddress;
+                }
             }
             catch (ManagementException)
             {
                 // it's possible the MAC address query will fail because of inaccessibility of the WMI infomation 
-                // fail back to use DomainName+MachineName+UserId as a unique id
+                // fail back to use DomainName+MachineName as the machine part
             }
-            // This fallback id keeps the same shape but builds it from the domain, the machine
-            // name and the user id.
-            return Environment.UserDomainName + Environment.MachineName + userID;
+            // Reached both when the query fails and when it finds no MAC address, so that the
+            // same user on two machines still gets two different ids.
+            return Environment.UserDomainName + Environment.MachineName;
         }
 
         /// <summary>
-        /// Returns MAC address of the responsible network adapter of the system
+        /// Returns the MAC address of the given adapter, or an empty string if the adapter is not
+        /// IP-enabled or has no MAC address
+        /// </summary>
+        private static string ReadMACAddress(ManagementObject adapter)
+        {
+            if ((bool)adapter["IPEnabled"] == false)
+            {
+                return String.Empty;
+            }
+
+            // An adapter can be IP-enabled without having a hardware address of its own.
+            object address = adapter["MacAddress"];
+            return address == null ? String.Empty : address.ToString();
+        }
+
+        /// <summary>
+        /// Returns MAC address of the responsible network adapter of the system, or an empty string
+        /// if no IP-enabled adapter has one
         /// </summary>
         private static string GetMACAddress()
         {
@@ -41,11 +71,11 @@
             string macAddress = String.Empty;
             foreach (ManagementObject mo in moc)
             {
-                // Only the first IP-enabled adapter counts. Every object is still disposed,
-                // including the ones that are skipped.
+                // Only the first IP-enabled adapter that has a MAC address counts. Every object
+                // is still disposed, including the ones that are skipped.
                 if (macAddress == String.Empty)
                 {
-                    if ((bool)mo["IPEnabled"] == true) macAddress = mo["MacAddress"].ToString();
+                    macAddress = ReadMACAddress(mo);
                 }
                 mo.Dispose();
             }
